The helpers that read and build Mackie SysEx messages do not agree on the end byte 0xF7. A payload taken from a terminated message still carries it as data. A message without payload is rejected if its end byte was already stripped. A message cut off after the device id reports the end byte as its type, and terminating the same bytes twice sends two end bytes.

Treat 0xF7 purely as framing: never in a payload, never a message type (report 255 instead), irrelevant to validity, and written only once. Otherwise handshake code may work on bytes that are not data.

The fault here is about one byte. A SysEx message closes with 247, which is 0xF7, and that byte frames the message without belonging to its content. The class already has a SysExEnd constant for it, but GetPayload, GetMessageType and IsValidMessage all work from the raw data.Length and never ask whether the last byte is the end byte. Terminate is the mirror image: it appends 0xF7 without checking whether the list already ends in one.

GetPayload shows the problem best. It allocates data.Length - 5 bytes and copies everything from index 5 onwards. Take the input 0, 0, 102, 20, 2, 1, 2, 3, 4, 247, which has ten bytes. The present lines return five bytes: 1, 2, 3, 4, 247. The first four are data and the fifth is the end of the frame, yet the caller has no sign that they differ. With the end byte left out of the count, the same input has nine content bytes, and the payload is 1, 2, 3, 4.

IsValidMessage has the opposite difficulty. It demands data.Length > 5, so the shortest message it accepts has six bytes. That suits a message with no payload that still has its end byte, because the five bytes up to the message type plus 247 make six. If the end byte was removed before the call, the same message has five bytes and is refused. GetPayload and GetMessageType both treat five bytes as a complete header, so the validity check contradicts its neighbours.

For a concrete case I take 0, 0, 102, 20, 0, with the three leading bytes and the device id being the expected ones. Today 5 > 5 is false, so the result is false before the header is even compared. With a check on content length, 5 >= 5 is true and the remaining comparisons decide. The terminated form 0, 0, 102, 20, 0, 247 has six bytes and a content length of five, so it passes the length test both today and afterwards.

GetMessageType has a smaller form of the same error. For 0, 0, 102, 20, 247, a message cut off right after the device id, data.Length is 5 and therefore greater than 4, so it returns data[4], which is 247. That is the end byte presented as a type. The method already has an answer for a message that is too short, namely 255, and this input should get it. Its content length is 4, which is not greater than MessageTypeIndex, so it falls through to UnknownMessageType.

I want the rule to live in one place. A private GetContentLength returns the length without a closing 247, and the three reading methods use it in place of data.Length. Stripping the byte separately in each method would be the smaller step, but it would repeat the same test three times, and the methods disagree today precisely because each has its own idea of length. Beneath it sits HasEndByte, which Terminate can use as well. It takes IReadOnlyList<byte>, because both byte[] and List<byte> implement that interface.

Looking only at the last byte is safe because of the format itself. Data bytes inside a SysEx message are limited to 0 to 127, so a final 247 cannot be a legitimate payload value. I therefore do not need an extra parameter with which the caller declares whether the end byte is present, and the public signatures stay as they are. I also remove at most one end byte. Two in a row would be a malformed message, and quietly absorbing them would hide that.

Another option is to require one form of input, for instance always terminated, and leave the conversion to callers. I decide against it. The present bound in IsValidMessage suggests terminated input, while the comment in GetPayload about exactly five bytes describes an unterminated message with no payload. Since the class already speaks of both forms, accepting both is the compatible reading, and nothing that passes validation today starts to fail.

Terminate changes its caller's list in place, and its comment admits that a second call adds a second end byte. For a list holding 1, 2, the first call returns 1, 2, 247 and the second returns 1, 2, 247, 247. With the HasEndByte check, the second call returns 1, 2, 247 again. I keep the in-place change, because a caller might rely on the list being terminated afterwards, and working on a copy would be a separate decision. An empty list still receives its end byte, since HasEndByte is false when there are no elements.

The short inputs need care, because a length with something subtracted can go below zero. In GetPayload, an empty array has a content length of 0, so payloadLength is -5. The test for payloadLength <= 0 catches that before any allocation and returns an empty array. A terminated message with no payload has a content length of five and a payloadLength of 0, so it takes the same path, where today it yields a single 247. The result is still never null.

In IsValidMessage the length check has to stay first, because the header comparison and the device id lookup index into the array. A content length of at least HeaderLength means the array itself has at least five elements, so reading index DeviceIdIndex, which is 3, is safe. The input 0, 0, 102, 20, 247 has a content length of 4 and is still refused, as it is now. Six or more bytes without an end byte are also treated as before.

Callers see one main difference, the shorter payload. McuConnectionManager stores the result of GetPayload in lastMessageData and passes the result of GetMessageType to IsHandshakeMessageType. Code that reads the payload from the front gets the same values as before. Code that counts on a trailing extra byte, or drops the last element itself, would now be off by one, so the places that read lastMessageData still have to be checked for that. The change from 247 to 255 should matter less there, since neither value is likely to count as a handshake type.

Since the reading methods now use DeviceIdIndex, MessageTypeIndex and HeaderLength in place of bare numbers, it should be clear what those positions count from. They start at the byte after 0xF0, which is why HeaderLength is 5 even though a complete message on the wire has one more byte in front. A short comment above the three constants says so, and SysExEnd gets a summary stating that it is never data. The comments in the changed methods need rewording too, because several describe the old behaviour.

Tests should pin the two forms against each other: for the same message with and without 247, GetPayload, GetMessageType and IsValidMessage must give equal results. The ten-byte example should give exactly 1, 2, 3, 4, and the five-byte message with no payload should be valid and have an empty payload. The message cut off after the device id should give 255 and be invalid. For Terminate, two calls on one list should return equal arrays with a single 247 at the end. An empty array passed to GetPayload is worth a case as well, because it is where a missing lower bound would show.

@@ -10,7 +10,12 @@
         public const byte FirstDeviceId = 20;
         public const byte SecondDeviceId = 21;
         public const byte UnknownMessageType = 255;
+
+        /// <summary>
+        /// 247 is the MIDI SysEx end byte, 0xF7. It closes a message and is never part of its data.
+        /// </summary>
         private const byte SysExEnd = 247;
+
         public const byte ConnectionQuery = 1;
         public const byte ConnectionConfirmation = 3;
         public const byte ConnectionError = 4;
@@ -31,6 +36,10 @@
         public const byte AssignmentDisplay = 17;
         public const byte ChannelMeterMode = 32;
         public const byte GlobalMeterMode = 33;
+
+        // The positions below count from the byte after the 0xF0 start byte, because received
+        // messages are passed without it. The header length includes the device id and the message
+        // type, but neither the start byte nor the end byte.
         public const byte DeviceIdIndex = 3;
         public const byte MessageTypeIndex = 4;
         public const byte HeaderLength = 5;
@@ -88,6 +97,37 @@
         }
         #endregion
 
+        #region Message framing
+
+        /// <summary>
+        /// Determines if the passed bytes are closed by the SysEx end byte.
+        /// </summary>
+        ///
+        /// <param name="bytes"> The bytes to check. </param>
+        ///
+        /// <returns>
+        /// true if the last byte is the SysEx end byte, false if it is not or if there are no bytes.
+        /// </returns>
+        private static bool HasEndByte( IReadOnlyList<byte> bytes ) {
+            return bytes.Count > 0 && bytes[bytes.Count - 1] == SysExEnd;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in a message, not counting the SysEx end byte.
+        /// </summary>
+        ///
+        /// <param name="data"> The message bytes, with or without the SysEx end byte. </param>
+        ///
+        /// <returns>
+        /// The length of the message without its end byte.
+        /// </returns>
+        private static int GetContentLength( byte[] data ) {
+            // SysEx data bytes are 0 to 127, so a last byte of 247 can only be the end byte. At most
+            // one end byte is left out.
+            return HasEndByte( data ) ? data.Length - 1 : data.Length;
+        }
+        #endregion
+
         #region Header validation
 
         /// <summary>
@@ -118,30 +158,35 @@
         /// true if a valid Mackie message, false if not.
         /// </returns>
         public static bool IsValidMessage( byte[] data, bool isResponse, DawType dawType ) {
-            // The length check comes first, so short arrays return false before any indexing.
-            return data.Length > 5 && IsMackieHeader( data ) && data[3] == GetDeviceId( isResponse, dawType );
-        }
-
-        /// <summary>
-        /// Gets the bytes that follow the header of a message.
-        /// </summary>
-        ///
-        /// <param name="data"> The message bytes. </param>
-        ///
-        /// <returns>
-        /// The payload; empty if the message is too short.
+            // The length check comes first, so short arrays return false before any indexing. The
+            // end byte is not counted, so a message without payload is valid with or without it.
+            return GetContentLength( data ) >= HeaderLength
+                && IsMackieHeader( data )
+                && data[DeviceIdIndex] == GetDeviceId( isResponse, dawType );
+        }
+
+        /// <summary>
+        /// Gets the bytes between the header and the end byte of a message.
+        /// </summary>
+        ///
+        /// <param name="data"> The message bytes, with or without the SysEx end byte. </param>
+        ///
+        /// <returns>
+        /// The payload without the end byte; empty if the message has no payload or is too short.
         /// </returns>
         public static byte[] GetPayload( byte[] data ) {
-            // Exactly five bytes give an empty payload. Fewer than five also return empty, so the
-            // result is never null.
-            if ( data.Length >= 5 ) {
-                byte[] payload = new byte[data.Length - 5];
-
-                System.Array.Copy( data, 5, payload, 0, payload.Length );
-                return payload;
+            int payloadLength = GetContentLength( data ) - HeaderLength;
+
+            // A message that holds only the header gives an empty payload. Anything shorter also
+            // returns empty, so the result is never null.
+            if ( payloadLength <= 0 ) {
+                return System.Array.Empty<byte>();
             }
 
-            return System.Array.Empty<byte>();
+            byte[] payload = new byte[payloadLength];
+
+            System.Array.Copy( data, HeaderLength, payload, 0, payloadLength );
+            return payload;
         }
 
         /// <summary>
@@ -149,20 +194,20 @@
         /// </summary>
         ///
         /// <param name="data">
-        /// The message bytes.
+        /// The message bytes, with or without the SysEx end byte.
         /// </param>
         ///
         /// <returns>
-        /// The message type; 255 if the message is too short.
+        /// The message type; 255 if the message ends before it.
         /// </returns>
         public static byte GetMessageType( byte[] data ) {
-            // The message type is the byte at index 4. Arrays of up to four bytes give 255, which
-            // is never a handshake type.
-            if ( data.Length > 4 ) {
-                return data[4];
+            // The message type is the byte at index 4. The end byte is not counted, so a message cut
+            // off after the device id gives 255 and not the end byte. 255 is never a handshake type.
+            if ( GetContentLength( data ) > MessageTypeIndex ) {
+                return data[MessageTypeIndex];
             }
 
-            return 255;
+            return UnknownMessageType;
         }
 
         /// <summary>
@@ -187,17 +232,21 @@
         }
 
         /// <summary>
-        /// Appends the SysEx end byte to a list of bytes and converts it into a byte array, ready for sending.
-        /// </summary>
-        ///
-        /// <param name="bytes"> The list of bytes. </param>
-        ///
-        /// <returns>
-        /// An array of bytes.
+        /// Closes a list of bytes with the SysEx end byte and converts it into a byte array, ready for sending.
+        /// </summary>
+        ///
+        /// <param name="bytes"> The list of bytes. The end byte is appended unless the list already ends in it. </param>
+        ///
+        /// <returns>
+        /// An array of bytes that ends in the SysEx end byte.
         /// </returns>
         public static byte[] Terminate( List<byte> bytes ) {
-            // The caller's list is changed in place, so calling this twice adds two end bytes.
-            bytes.Add( 0xF7 );
+            // The caller's list is changed in place. The end byte is added only if it is missing, so
+            // calling this twice returns the same bytes.
+            if ( !HasEndByte( bytes ) ) {
+                bytes.Add( SysExEnd );
+            }
+
             return bytes.ToArray();
         }
 
